A pairing offers its risk comment and its precaution comment only as two separate raw strings. Either may be null or nothing but white space, and both may say the same thing. Any screen or report that shows them together has to sort that out itself and choose the order.

Let a caller get the comments it picks as one text ready for display: risk first, one below the other, with no blank parts and no repeats. Also let it find out which comments hold text at all. The existing comment properties must keep returning exactly what they return now.

The pairing exposes its two comments through PrecautionComment and RiskComment. Each getter calls its own native function with _pointer and hands the result to Marshal.PtrToStringAnsi. That copies the native text as it stands and gives null for a zero pointer. Nothing trims the text, compares the two comments or says whether one of them is worth showing.

That is fine for a raw accessor but awkward for what a pairing is for. The risk comment and the precaution comment describe the same interaction, so a caller will probably want to show them together. To do so today it has to test both for null, test both for white space, notice when they are equal, and settle an order. If each caller does this alone, the same pairing can easily read differently in two places.

I want the joining to live here, because this class is the one that knows there are exactly two comments and what each one means. The shape I choose is a small flags enum, CommentKinds, with Risk, Precaution, and All for both, and a method GetCommentText that takes the kinds wanted. A pair of booleans would do the same work, but a call with two bare true or false arguments says little at the call site, and the enum also serves as the answer to the second question, which comments hold text. I nest the enum in the class so that its short name cannot collide with another type in the namespace.

The alternative of cleaning the text inside PrecautionComment and RiskComment is tempting but wrong. A caller may rely on null meaning that there is no comment, or on the exact white space, so those two must go on returning the raw string. Both getters now go through one private ReadComment, which makes the same native call for the kind asked and the same PtrToStringAnsi conversion. The only thing that moves is where the call is written. The joined text then builds on the same read, and there is one place that turns a kind into a native function.

Take a pairing whose risk comment is "Bleeding risk" followed by a line break, and whose precaution pointer is zero. Today RiskComment gives the text with its trailing break and PrecautionComment gives null, and a caller that simply joins the two with a new line ends up with blank lines under the text. With the change both properties still give those same values, while GetCommentText(CommentKinds.All) gives "Bleeding risk" with nothing after it, and AvailableComments gives Risk.

Now take a risk comment of two spaces and a precaution comment of "Check clotting values". A null test alone lets the two spaces through, so the display starts with an empty-looking line. GetCommentText(CommentKinds.All) trims the first to nothing, skips it and returns "Check clotting values", and AvailableComments gives Precaution. If both comments read "Avoid combination", the text appears once, although AvailableComments still reports both kinds, because both do hold text. The comparison is the exact one that List.Contains makes on strings, so texts that differ only in case both stay. I do not want to guess that two medical remarks mean the same when they are not written the same.

The order is fixed by a private array, CommentOrder, with risk ahead of precaution, so the danger is read before the advice about it. It does not depend on how the caller combines the flags. Asking for None, or for kinds whose comments are all blank, gives an empty string and not null, so the result can go straight into a control or be tested by its length. A bit outside the two known kinds matches nothing in the loop and is ignored.

AvailableComments asks GetCommentText for one kind at a time and checks the length, so it can never disagree with the joined text about what counts as blank. The price is that reading it costs one native call per comment, and joining both afterwards costs two more. That matches how this class already behaves, where every read goes to native memory, and I see no reason to hold on to strings here. A kind that is not asked for is not read at all.

Callers elsewhere are untouched. The list of pairings creates each element through the constructor that takes an IntPtr, and that constructor keeps its signature and its body. The native declarations stay as they are, so dorroro.dll needs no new function. The only new import is System.Collections.Generic, for the list that gathers the texts. The description at the top of the file gains a sentence on the joined text.

Tests should pin the joining rules: both comments present, one null, one only white space, both equal, and both missing, each with the expected text and the expected AvailableComments. One case should ask for Precaution alone and check that the risk text stays out. Another should confirm that RiskComment and PrecautionComment still return untrimmed text and null. These need a native object with known comments, so the fixture probably has to come from the library's own data, and I still have to check which pairings there suit.

@@ -1,15 +1,27 @@
 /*
  * Exposes one native pairing of an interaction class with a severity and two comments. Each getter
  * calls dorroro.dll with the held _pointer, so every read goes to native memory. The native object
- * is freed by Dispose or, if it is still held, by the finalizer.
+ * is freed by Dispose or, if it is still held, by the finalizer. The two comments can also be read
+ * together as one text for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
 	public class DrugInteractionClassSeverityCouple : DalverexBean
 	{
+		/// <summary>The comments of a pairing, combinable to pick both.</summary>
+		[Flags]
+		public enum CommentKinds
+		{
+			None = 0,
+			Risk = 1,
+			Precaution = 2,
+			All = Risk | Precaution
+		}
+
 		[DllImport("dorroro.dll")]
 		internal static extern IntPtr DrugInteractionClassSeverityCouple_getDrugInteractionClass(IntPtr instance);
 
@@ -24,6 +36,9 @@
 
 		[DllImport("dorroro.dll")]
 		internal static extern void DrugInteractionClassSeverityCouple_release(IntPtr list);
+
+		// Risk comes first, so the danger is read before the advice about it.
+		private static readonly CommentKinds[] CommentOrder = { CommentKinds.Risk, CommentKinds.Precaution };
 
 		internal DrugInteractionClassSeverityCouple(IntPtr pointer) : base(pointer) { }
 
@@ -62,10 +77,7 @@
 		{
 			get
 			{
-				IntPtr valuePtr = DrugInteractionClassSeverityCouple_getPrecautionComment(_pointer);
-				// PtrToStringAnsi copies the native ANSI text into a managed string and yields
-				// null for a zero pointer.
-				return Marshal.PtrToStringAnsi(valuePtr);
+				return ReadComment(CommentKinds.Precaution);
 			}
 		}
 
@@ -73,8 +85,7 @@
 		{
 			get
 			{
-				IntPtr valuePtr = DrugInteractionClassSeverityCouple_getRiskComment(_pointer);
-				return Marshal.PtrToStringAnsi(valuePtr);
+				return ReadComment(CommentKinds.Risk);
 			}
 		}
 
@@ -85,5 +96,54 @@
 				return DrugInteractionClassSeverityCouple_getSeverity(_pointer);
 			}
 		}
+
+		/// <summary>
+		/// Joins the chosen comments, risk first, one below the other. Blank comments are left out,
+		/// equal ones appear once, and the result is empty when no text remains.
+		/// </summary>
+		public String GetCommentText(CommentKinds kinds)
+		{
+			List<String> texts = new List<String>();
+			foreach (CommentKinds kind in CommentOrder)
+			{
+				if ((kinds & kind) == CommentKinds.None)
+				{
+					continue;
+				}
+				String text = (ReadComment(kind) ?? String.Empty).Trim();
+				if (text.Length > 0 && !texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return String.Join(Environment.NewLine, texts.ToArray());
+		}
+
+		private String ReadComment(CommentKinds kind)
+		{
+			IntPtr valuePtr = kind == CommentKinds.Risk
+				? DrugInteractionClassSeverityCouple_getRiskComment(_pointer)
+				: DrugInteractionClassSeverityCouple_getPrecautionComment(_pointer);
+			// PtrToStringAnsi copies the native ANSI text into a managed string and yields
+			// null for a zero pointer.
+			return Marshal.PtrToStringAnsi(valuePtr);
+		}
+
+		/// <summary>The comments that hold more than white space.</summary>
+		public CommentKinds AvailableComments
+		{
+			get
+			{
+				CommentKinds available = CommentKinds.None;
+				foreach (CommentKinds kind in CommentOrder)
+				{
+					if (GetCommentText(kind).Length > 0)
+					{
+						available |= kind;
+					}
+				}
+				return available;
+			}
+		}
 	}
 }
